A missing sound is hard to trace from its key. Only the string value reaches the lookup, and some values do not follow their constants: blizzardStarted is "blizard_started", noEnoughResources is "no_resources", and lobbyMine shares "lobby_fireplace" with lobbyFireplace. ZSfxKey offers nothing that turns such a key into a useful error.

Code reporting a missing sound should be able to get a text from ZSfxKey that names the key and, for these odd values, the constants behind it. If the key is the spelling the constant's name suggests, the text should point to the real value. All constants and values must stay as they are.

ZSfxKey is a set of string constants, and its own header says that only the values reach the lookup. When a sound entry is missing, the failing side therefore holds a bare string and has lost the constant's name. For most keys that costs little, because heroMoved is "hero_moved" and anyone can go from one to the other. The trouble sits with the values that break this pattern.

The header lists three of them today: blizzardStarted, upgradeCompleted and noEnoughResources. The comment beside the blizzard keys adds the single-z spelling of "blizard_finished". lobbyMine is odd in another way, since its value is "lobby_fireplace", the same as lobbyFireplace one line up. All of this is written for someone who already has the class open, while the person chasing a silent sound starts from a string in an error.

There are two distinct mistakes to explain. In the first, the key is right and the entry is absent or misnamed, so the error should say which constant asked and that the odd spelling is intended. In the second, somebody writes the key by hand as the name suggests, such as "blizzard_started", and no constant has that value. The error should then lead to the real value, because creating an entry under the wrong spelling would leave the constant just as silent.

The knowledge needed for both belongs to this class, so I put the text here, in GetMissingEntryMessage. It takes the key and returns a string, and it neither logs nor throws. How a missing sound is reported is the lookup's decision, and I do not want a constants class to take that over. It also means nothing changes at run time until the reporting code asks for the text, which is a follow-up outside this class.

Take "blizard_started". At present the class can contribute nothing beyond the constant itself, so a report has only that string to show. With the new method the text is: No sound entry named "blizard_started". It is the value of blizzardStarted in ZSfxKey, and the entry must have exactly this spelling. That stops the reader from treating the single z as the bug and correcting it on one side only.

Now take "blizzard_started", the natural spelling. GetIrregularConstants does not know it, so GetIntendedKey is asked and returns the value of blizzardStarted. The text becomes: No sound entry named "blizzard_started". Did you mean "blizard_started", the value of blizzardStarted in ZSfxKey? A regular key such as "hero_moved" matches neither helper and yields only the first sentence, which is enough because its name can be read straight from it.

The obvious alternative is to correct the values so that they follow the names. I rule that out: a changed value needs a matching sound entry, as the header says, so correcting the strings here alone would silence sounds that work now. The constants are also copied into call sites at compile time, so code built earlier would go on using the old string. The spelling is awkward, but it is a contract with the sound entries.

Another route is reflection over the constants, finding every name for a given value. It would cover regular keys too, but for those the name adds almost nothing, and it could not explain the second mistake, where no constant matches at all. A switch over just the irregular values is short, is checked by the compiler through the constants, and does no work beyond string comparison.

The shared value needs care in that switch. lobbyFireplace and lobbyMine are the same string, so two case labels for them would not compile. I use one label, lobbyFireplace, and return both names, which is also the honest answer: from "lobby_fireplace" alone nobody can tell which constant was used. Asking for "lobby_mine" gives a suggestion of "lobby_fireplace" with both names attached.

I write the constant names with nameof rather than as literals. The header promises that renaming a constant is harmless, and a literal name inside an error text would quietly go stale after a rename. The suggested spellings in GetIntendedKey have to stay literals, because by definition no constant holds them. A rename would call for a look at that list, so the header now says that a value not following its name belongs in both helpers.

The type is also used by reference elsewhere: the custom play-sound action carries a string-enum attribute that is given typeof(ZSfxKey). That attribute probably gathers the constants by reflection to offer them as choices. For that reason I add only methods and no field of any kind, not even a private table, so the set of constants stays exactly what it is. Whether the attribute looks at anything other than fields still has to be checked, though I do not expect it to.

A null or empty key needs no special branch. String concatenation treats null as empty, and a switch on a null string simply falls to the default, so the result is a text with nothing between the quotes. That already tells the reader that no key was set. Matching is exact and case-sensitive, and I keep it so, since guessing at arbitrary typos would risk pointing to the wrong sound.

The comments need to move along with this. The header swaps its partial list for the rule about the helpers, and noEnoughResources, upgradeCompleted and lobbyMine each get their oddity explained where they are declared. A test should pin the full text for "blizard_started" and "blizzard_started", both names for "lobby_fireplace", and the bare sentence for "hero_moved". It is also worth checking that every suggestion from GetIntendedKey is known to GetIrregularConstants, because otherwise the question would end up with a gap where the constant belongs.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Sound lookup keys. Only the values reach the lookup, so renaming a constant is harmless, but a
-/// changed value needs a matching sound entry. Several values differ from their names:
-/// blizzardStarted is "blizard_started", upgradeCompleted is "upgrade_in_completed",
-/// noEnoughResources is "no_resources".
+/// changed value needs a matching sound entry. A value that does not follow its constant's name
+/// also belongs in GetIrregularConstants and GetIntendedKey below, so that GetMissingEntryMessage
+/// can explain it when its sound entry is missing.
 /// </summary>
 public static class ZSfxKey
 {
@@ -13,6 +13,10 @@
     /// </summary>
     public const string lobbyBackground = "lobby_background";
     public const string lobbyFireplace = "lobby_fireplace";
+    /// <summary>
+    /// lobbyMine has the same value as lobbyFireplace, so both depend on one sound entry and the
+    /// message for a missing entry names both.
+    /// </summary>
     public const string lobbyMine = "lobby_fireplace";
     public const string gameplayBackground = "gameplay_background";
 
@@ -32,14 +36,18 @@
     public const string hammerUsed = "hammer_used";
 
     /// <summary>
-    /// blizzardFinished also uses the single-z spelling, "blizard_finished", so sound entries for
-    /// both blizzard keys must be named with that form.
+    /// Both blizzard keys use the single-z spelling, "blizard_finished" and "blizard_started", so
+    /// their sound entries must be named with that form. The message for a missing entry points
+    /// from the double-z spelling to the real value.
     /// </summary>
     public const string blizzardFinished = "blizard_finished";
     public const string blizzardStarted = "blizard_started";
 
     public const string leagueFinished = "league_finished";
     public const string newLevel = "new_level";
+    /// <summary>
+    /// noEnoughResources resolves to "no_resources", without the "enough" of its name.
+    /// </summary>
     public const string noEnoughResources = "no_resources";
     public const string ritualProcessScreen = "ritual_process_screen";
     public const string ritualProcessFire = "ritual_process_fire";
@@ -63,6 +71,9 @@
     public const string orbWon = "orb_won";
     public const string upgradeStarted = "upgrade_started";
     public const string upgradeInProcess = "upgrade_in_process";
+    /// <summary>
+    /// upgradeCompleted resolves to "upgrade_in_completed", with an "in" that is not in its name.
+    /// </summary>
     public const string upgradeCompleted = "upgrade_in_completed";
     public const string chipAppear = "chip_appear";
     public const string chestOpening = "chest_opening";
@@ -124,4 +135,84 @@
     public const string heroDamaged = "hero_damaged";
     public const string heroUpdateDangerZone = "hero_update_danger_zone";
     public const string heroMoved = "hero_moved";
+
+    /// <summary>
+    /// Error text for a key that has no sound entry. It names the constants behind a value that does
+    /// not follow its name, and suggests the real value for a key spelled as the name reads. It only
+    /// builds the text; reporting it is up to the caller.
+    /// </summary>
+    public static string GetMissingEntryMessage(string key)
+    {
+        string message = "No sound entry named \"" + key + "\".";
+
+        string constants = GetIrregularConstants(key);
+        if (constants != null)
+        {
+            return message + " It is the value of " + constants + " in " + nameof(ZSfxKey)
+                + ", and the entry must have exactly this spelling.";
+        }
+
+        string intendedKey = GetIntendedKey(key);
+        if (intendedKey != null)
+        {
+            return message + " Did you mean \"" + intendedKey + "\", the value of "
+                + GetIrregularConstants(intendedKey) + " in " + nameof(ZSfxKey) + "?";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Names of the constants whose value does not follow their name, or null for any other key.
+    /// </summary>
+    private static string GetIrregularConstants(string key)
+    {
+        switch (key)
+        {
+            // lobbyMine has the same value, so it cannot have a case of its own.
+            case lobbyFireplace:
+                return nameof(lobbyFireplace) + " and " + nameof(lobbyMine);
+            case blizzardFinished:
+                return nameof(blizzardFinished);
+            case blizzardStarted:
+                return nameof(blizzardStarted);
+            case noEnoughResources:
+                return nameof(noEnoughResources);
+            case upgradeCompleted:
+                return nameof(upgradeCompleted);
+            case btnBattle:
+                return nameof(btnBattle);
+            case fireworks:
+                return nameof(fireworks);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The real value for a key spelled as its constant's name suggests, or null if there is none.
+    /// Every value returned here must be known to GetIrregularConstants.
+    /// </summary>
+    private static string GetIntendedKey(string key)
+    {
+        switch (key)
+        {
+            case "lobby_mine":
+                return lobbyMine;
+            case "blizzard_finished":
+                return blizzardFinished;
+            case "blizzard_started":
+                return blizzardStarted;
+            case "no_enough_resources":
+                return noEnoughResources;
+            case "upgrade_completed":
+                return upgradeCompleted;
+            case "btn_battle":
+                return btnBattle;
+            case "fireworks":
+                return fireworks;
+            default:
+                return null;
+        }
+    }
 }
